PTFACULH index keys are written as bare column numbers, and callers who know a column only by name have no direct way to get its number. Let a column's id be obtained by its name, and have the table's own indexes rely on that, failing clearly on an unknown name.

Both index definitions give their key as a literal: `new short[] { 1 }` for the unique one and `new short[] { 2 }` for the other. Nothing ties those numbers to the columns they mean. The comment at the top of the constructor spells out the trap: ids here run one higher than in PTFACUL, so PtFacul is 1 there and 2 here. A key copied across with its old 1 would compile and quietly point at PtFaculH. Outside code that holds a column name has to search the public column list itself.

I want one lookup on this class that takes a name and returns the `siColId` of the matching entry in `PTFACULH_col`, used by the constructor too. Named constants for the ids would read better than bare numbers, but they would be a second copy to keep in step with the column list. Reading the list keeps a single source. The result is a `short` because that is what `siColIdxId` holds, and I cast so the lookup does not depend on the exact numeric type of `siColId`.

The order of construction matters: the columns are assigned before either index is built, so the lookup can run inside the constructor, and its comment should say that it needs the list. An unknown name throws `KeyNotFoundException` with the name in the message, since returning 0 would put a meaningless id into a key. That type comes from `System.Collections.Generic`, where `List` also lives. Matching is exact, so "PTFACUL" does not find "PtFacul"; a caller with upper-case names, probably taken from a database catalogue, has to bear that in mind.

The key built from "PtFaculH" is still { 1 } and the one from "PtFacul" is still { 2 }, so whoever compares these definitions gets the same values. What differs is a mistake: a key meant for PtFacul but written as 1 is accepted today, while a misspelt "PtFacull" throws as soon as the class is constructed. A test should pin both key arrays, the id returned for PtFacul, and the exception for a name that is not a column. The constructor comment about adjusting copied ids also needs to say that keys now go by name.

@@ -20,11 +20,25 @@
             return PTFACULH_tab;
         }
 
+        // Returns the siColId of the column with exactly this name. Reads PTFACULH_col, so the
+        // constructor may call it only after that list is assigned.
+        public short GetColId(string szColName)
+        {
+            foreach (stHdrOO4Ocol col in PTFACULH_col)
+            {
+                if (col.szName == szColName)
+                {
+                    return (short)col.siColId;
+                }
+            }
+            throw new KeyNotFoundException("PTFACULH has no column named '" + szColName + "'.");
+        }
+
         public PTFACULH()
         {
-            // Each siColId is one more than that of the matching PTFACUL column, so index
-            // definitions copied from PTFACUL need their ids adjusted; for example, PtFacul is 1
-            // there and 2 here.
+            // PtFaculH has siColId 1, and each later siColId is one more than that of the matching
+            // PTFACUL column; for example, PtFacul is 1 there and 2 here. The index definitions
+            // below therefore name their key columns through GetColId instead of repeating ids.
             PTFACULH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -121,7 +135,7 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
+                siColIdxId = new short[] { GetColId("PtFaculH") }
             });
 
             // Index on column 2, PtFacul, with siUnique 0, unlike the primary. One siType 2 key
@@ -135,7 +149,7 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 2 }
+                siColIdxId = new short[] { GetColId("PtFacul") }
             });
 
             PTFACULH_idx = _PTFACULH_idx_tmp;
